A buyer who has registered for a market that has not started yet cannot find it through the buyer market service. The service covers markets running now and finished markets with a registration, so a registration for next month's market stays out of sight until the cycle begins.

Please let callers ask for one buyer's registered upcoming markets, soonest first, with an empty result when no buyer id is given. Callers should also be told, by buyer id, when those markets or registrations change, and resetting the service must end that too. The existing active and past results must stay as they are.

The service describes its own scope as markets running now and finished markets the buyer registered for. Time has a third part, and nothing here serves it: a market whose cycle lies entirely ahead is neither running nor finished. The two events tell the same story, one for active markets and one for past registrations, and so do the subscription fields.

Take a clock at 10 June, 12:00 UTC, and a buyer with active registrations for market A, whose cycle starts on 1 July with a FromDate of 2 July, and market B, whose cycle starts on 20 June with a FromDate of 21 June. Today neither kind of list is meant to hold A or B, because neither cycle has begun. With GetUpcomingMarketsWithRegistration the same buyer gets B and then A. A market C starting on 15 June without a registration is left out, since entries without IsUserRegistered are dropped after the join.

One alternative is to stretch the active list so that it reaches into the future. BuildBuyerMarkets already takes a tolerance, so a large value might look like a cheap way in. I don't want that: the tolerance reads as slack around the present moment, and a list that mixes running and future markets would leave every consumer to separate them again. It could also change what active readers receive. A separate read keeps the meaning of each list clear and leaves the existing ones untouched.

The new read asks for markets with CycleFromDate strictly later than the current UTC time. A market whose cycle starts exactly at that moment has started, so it belongs with the running ones and not here. I take the time once into a local before building the query, so the comparison uses one fixed value. Registrations are limited to the given buyer and to those with Activity true, because a registration that is no longer active should not announce a market the buyer will not attend. GetBuyerMarkets then does the pairing, so no second join is needed.

For order I sort by FromDate ascending. The useful question about the future is what comes next, so the nearest market goes first. A null or empty buyer id returns an empty list before any query is built or any subscription is made. That matters because a subscription created for an empty id would hold its field and keep later calls for a real buyer from getting callbacks of their own.

For change notices there are two patterns to choose from: active markets send a rebuilt list, while past markets send only the buyer id. I follow the second. The consumer learns whose data moved and reads again when it needs to, and no list is built for a listener that only wants to mark a screen as stale. BuyerUpcomingMarketRegistrationsUpdated therefore carries a string through DataUpdatedEventArgs, just as the past notice does, and is raised only when somebody has subscribed to it.

The upcoming read needs its own two subscriptions, one for markets and one for registrations. Borrowing the past registration subscription would make the notices depend on whether past markets had been read first, and its callback raises the past event anyway. Both new fields are filled only while they are null, so repeated reads do not pile up subscriptions. The consequence is that the callbacks keep the buyer id of the call that created them until Reset. A read for a second buyer without a Reset returns the right list, but notices still name the first buyer, so switching buyers has to go through Reset.

Reset must dispose both new subscriptions and set their fields to null. Disposing alone would leave the fields occupied, and the next read would never subscribe again. Nulling alone would leave old callbacks alive for the previous buyer. The opening comment also has to change, since it counts four subscriptions and knows only two kinds of list.

There is one limit I accept. A market that starts merely because time passes changes no stored data, so no notice follows from it; the next read simply leaves it out. The constructor keeps its four arguments, so the data service that creates this class with itself, a data source, a subscription provider and a resolver is unaffected. Consumers that hold the service as IBuyerMarketService will probably need the new members declared there as well, which still has to be checked and is a separate step.

A test should pin down the B then A order, the absence of C, and the exclusion of a registration with Activity false. It should also check that a cycle already begun is not returned and that an empty id creates no subscription. For notices, two reads should create two subscriptions rather than four, a change in either query should raise the event with the buyer id, and after Reset a read for another buyer should raise it with the new id.

@@ -1,10 +1,10 @@
 /*
- * Builds BuyerMarket lists that pair markets with one buyer's registrations, both for markets
- * running now and for finished markets the buyer registered for. Each list comes from two queries,
+ * Builds BuyerMarket lists that pair markets with one buyer's registrations: for markets running
+ * now, and for finished or upcoming ones the buyer registered for. Each comes from two queries,
  * markets by cycle dates and registrations by buyer id, which GetBuyerMarkets joins by event code.
  * The first build of each kind also subscribes to both of its queries. After that, any change
- * raises an event: active markets send a rebuilt list, while past markets send only the buyer id.
- * The four subscriptions stay in fields until Reset disposes and clears them.
+ * raises an event: active markets send a rebuilt list, past and upcoming ones only the buyer id.
+ * The six subscriptions stay in fields until Reset disposes and clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     public class BuyerMarketService : BaseDataService, IBuyerMarketService
     {
         public event DataListUpdatedEventHandler<BuyerMarket> ActiveBuyerMarketsUpdated;
+        public event DataUpdatedEventHandler<string> BuyerUpcomingMarketRegistrationsUpdated;
         public event DataUpdatedEventHandler<string> BuyerPastMarketRegistrationsUpdated;
 
         /// <summary>
@@ -34,6 +35,13 @@
         /// </summary>
         private IDataSubscription<Market> pastMarketsSubscription;
         private IDataSubscription<UserRegistration> pastMarketuserRegistrationsSubscription;
+
+        /// <summary>
+        /// Upcoming-market subscriptions, created once by GetUpcomingMarketsWithRegistration and
+        /// kept until Reset.
+        /// </summary>
+        private IDataSubscription<Market> upcomingMarketsSubscription;
+        private IDataSubscription<UserRegistration> upcomingMarketUserRegistrationsSubscription;
 
         public BuyerMarketService(IDataService dataService, IDataSource dataSource, IDataSubscriptionProvider dataSubscriptionProvider, IServiceResolver serviceResolver)
             :base(dataService, dataSource, dataSubscriptionProvider, serviceResolver)
@@ -94,6 +102,46 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Markets whose cycle has not started yet and that the buyer is registered for, sorted
+        /// with the soonest FromDate first.
+        /// </summary>
+        public List<BuyerMarket> GetUpcomingMarketsWithRegistration(string buyerId)
+        {
+            if (string.IsNullOrEmpty(buyerId))
+            {
+                return new List<BuyerMarket>();
+            }
+
+            DateTimeOffset currentTime = DateTimeOffset.UtcNow;
+            IQueryable<Market> upcomingMarketsQueryable = dataSource.All<Market>().Where(m => m.CycleFromDate > currentTime);
+            IQueryable<UserRegistration> registrationsQueryable = dataSource.All<UserRegistration>().Where(ur => ur.BuyerId == buyerId && ur.Activity == true);
+
+            List<BuyerMarket> upcomingMarkets = GetBuyerMarkets(upcomingMarketsQueryable, registrationsQueryable);
+
+            // The callbacks keep the buyerId of the call that created them until Reset.
+            if (upcomingMarketsSubscription == null)
+            {
+                upcomingMarketsSubscription = dataSubscriptionProvider.SubscribeForUpdates(upcomingMarketsQueryable, (DataUpdatedExEventArgs<Market> args) =>
+                {
+                    NotifyUpcomingMarketsWithRegistrationUpdated(buyerId);
+                });
+            }
+
+            if (upcomingMarketUserRegistrationsSubscription == null)
+            {
+                upcomingMarketUserRegistrationsSubscription = dataSubscriptionProvider.SubscribeForUpdates(registrationsQueryable, (DataUpdatedExEventArgs<UserRegistration> args) =>
+                {
+                    NotifyUpcomingMarketsWithRegistrationUpdated(buyerId);
+                });
+            }
+
+            return upcomingMarkets
+                .Where(m => m.IsUserRegistered)
+                .OrderBy(x => x.Market.FromDate)
+                .ToList();
+        }
+
         private List<BuyerMarket> BuildBuyerMarkets(string buyerId, TimeSpan tolerance)
         {
             try
@@ -149,6 +197,14 @@
             if (BuyerPastMarketRegistrationsUpdated != null)
             {
                 BuyerPastMarketRegistrationsUpdated(this, new DataUpdatedEventArgs<string>(buyerId));
+            }
+        }
+
+        private void NotifyUpcomingMarketsWithRegistrationUpdated(string buyerId)
+        {
+            if (BuyerUpcomingMarketRegistrationsUpdated != null)
+            {
+                BuyerUpcomingMarketRegistrationsUpdated(this, new DataUpdatedEventArgs<string>(buyerId));
             }
         }
 
@@ -199,11 +255,15 @@
             userRegistrationsSubscription?.Dispose();
             pastMarketsSubscription?.Dispose();
             pastMarketuserRegistrationsSubscription?.Dispose();
+            upcomingMarketsSubscription?.Dispose();
+            upcomingMarketUserRegistrationsSubscription?.Dispose();
 
             activeMarketsSubscription = null;
             userRegistrationsSubscription = null;
             pastMarketsSubscription = null;
             pastMarketuserRegistrationsSubscription = null;
+            upcomingMarketsSubscription = null;
+            upcomingMarketUserRegistrationsSubscription = null;
         }
     }
 }
